A place that offers rewarded videos can only learn whether one is ready. When it is not, the place cannot tell whether there is no video to show or whether the reward limits forbid one now, so its button can only be shown or hidden with no honest explanation. Places should be able to ask which of the two it is, with the limits taking precedence when both apply, and be told when the answer changes, even if readiness itself does not. Existing readiness checks and notifications must keep giving the results they give today.

Today `IsReady` joins two separate questions with `&&`: whether `AdAvailable` is true on the ads manager, and whether `VideoRewards2Manager` answers yes to `CanGetVideoRewardNow()`. The caller gets one bool, so a false carries no cause. `Update` polls that bool, compares it with `_wasReady` and raises `AvailabilityChangedEvent` only when it flips. The information a button would need is known at the moment of the check and then thrown away.

Two inputs show the loss. With `AdAvailable` true and `CanGetVideoRewardNow()` false, `IsReady` is false. With `AdAvailable` false and `CanGetVideoRewardNow()` true, `IsReady` is false as well. The first case calls for something like "come back later", the second for "no video right now". Moving from one to the other raises nothing, because `_wasReady` is false on both sides, so even a place that worked out the cause for itself would have no signal to refresh on.

I want a three-valued answer: `NoVideo`, `RewardLimited` and `Ready`, read from a `VideoStatus` property. The first example then gives `RewardLimited` and the second gives `NoVideo`, while `IsReady` stays false for both. An enum suits this better than exposing the two bools side by side, since every place would otherwise have to combine them itself and each could choose a different precedence. It goes at namespace level rather than inside the class: nested in a generic type it would become a distinct type for each place, and shared UI code could not accept a status from any of them.

When both obstacles apply I report `RewardLimited`. A video turning up would not help the player while no reward is allowed, so the limit is the more useful thing to say. To get there I read `AdAvailable` first into a local and then ask about the limit. That keeps the order in which the two managers are asked, and asks each exactly once per read. Building the status from `IsReady` plus a second limit check would be shorter, but a limit that expires between the two calls could yield `NoVideo` although a video is there.

One consequence is that `CanGetVideoRewardNow()` is now asked even when no video is available, where the `&&` used to skip it. It is probably a plain query, and it is already polled from `Update` on every frame that has a video, so I accept that, though its body is worth a quick check. `IsReady` becomes a comparison of `VideoStatus` with `Ready`, so the two can never disagree, and its truth table is unchanged: true only when both answers are yes.

`AvailabilityChangedEvent` is documented as following `IsReady`, and I keep it that way. Raising it for every status change would be simpler, but subscribers would start to hear it when readiness has not moved. So there is a second event, `VideoStatusChangedEvent`, for any change of status, and `Update` raises the old one only if the old and new status differ in being `Ready`. The old event goes first, so a faulty handler on the new one cannot keep existing subscribers from being told.

The starting value matters too. `_wasReady` begins as false, so a place that is ready on its first `Update` raises the event and one that is not stays silent. `NoVideo` is the enum's first member, so `_lastStatus` begins there and the old event behaves the same. A place that starts out limited raises only the new event on its first `Update`, which is right, because its status really differs from the starting one.

The festival, HUD and quest managers all derive from this class and have nothing to implement, because everything added is concrete. A test should pin all four combinations of the two answers against both `VideoStatus` and `IsReady`. It should also pin the events: going from `RewardLimited` to `NoVideo` raises only the new one, going from either to `Ready` raises both, and a frame with no change raises neither.

@@ -5,6 +5,19 @@
 
 namespace PELNEZA
 {
+	/// <summary>
+	/// Whether a place can offer a rewarded video now and, if not, what stands in the way.
+	/// </summary>
+	public enum VideoAdStatus
+	{
+		/// <summary>A reward is allowed, but there is no video to show.</summary>
+		NoVideo,
+		/// <summary>No reward is allowed now, whether or not there is a video to show.</summary>
+		RewardLimited,
+		/// <summary>A video can be shown and rewarded.</summary>
+		Ready
+	}
+
 	/// <summary>
 	/// A source of rewarded videos for one place in the game, over
 	/// <see cref="PELNEZACurrentAdsManager"/>. It is ready when a video can be shown and
@@ -25,7 +38,13 @@
 		/// </summary>
 		public event Action AvailabilityChangedEvent;
 
-		bool _wasReady;
+		/// <summary>
+		/// Raised on the frame on which <see cref="VideoStatus"/> changes, also when
+		/// <see cref="IsReady"/> stays false.
+		/// </summary>
+		public event Action VideoStatusChangedEvent;
+
+		VideoAdStatus _lastStatus = VideoAdStatus.NoVideo;
 		bool _clicked;
 
 		protected override void Awake()
@@ -45,7 +64,22 @@
 
 		public bool IsReady
 		{
-			get { return SingletonMonobehaviour<PELNEZACurrentAdsManager>.Instance.AdAvailable && Singleton<VideoRewards2Manager>.Instance.CanGetVideoRewardNow(); }
+			get { return VideoStatus == VideoAdStatus.Ready; }
+		}
+
+		/// <summary>
+		/// Tells a missing video from a reward that is not allowed now; when both apply, the
+		/// reward limits are reported.
+		/// </summary>
+		public VideoAdStatus VideoStatus
+		{
+			get
+			{
+				var adAvailable = SingletonMonobehaviour<PELNEZACurrentAdsManager>.Instance.AdAvailable;
+				if (!Singleton<VideoRewards2Manager>.Instance.CanGetVideoRewardNow())
+					return VideoAdStatus.RewardLimited;
+				return adAvailable ? VideoAdStatus.Ready : VideoAdStatus.NoVideo;
+			}
 		}
 
 		/// <summary>
@@ -74,11 +108,14 @@
 
 		void Update()
 		{
-			var ready = IsReady;
-			if (ready == _wasReady)
+			var status = VideoStatus;
+			if (status == _lastStatus)
 				return;
-			_wasReady = ready;
-			AvailabilityChangedEvent?.Invoke();
+			var readyChanged = status == VideoAdStatus.Ready || _lastStatus == VideoAdStatus.Ready;
+			_lastStatus = status;
+			if (readyChanged)
+				AvailabilityChangedEvent?.Invoke();
+			VideoStatusChangedEvent?.Invoke();
 		}
 	}
 }
